When the gateway is briefly down, for instance while it restarts or because the bridge came up first, a tool call fails on the first refused connection, although the same call a second later would go through. Calls should ride out a short outage of a few seconds when no connection to the gateway could be made. A request that may already have reached the gateway must never be sent again. If the gateway stays unreachable, the call should still fail with the same error as today, only later.

PostToolAsync builds one HttpRequestMessage with one timestamp and one nonce, and that single request is all a call gets. If the gateway's port is closed at that moment, the call ends in an HttpRequestException. The bridge and the gateway are separate processes, and Program creates the client from a URL, an agent id and a secret, so probably nothing guarantees that the gateway is listening when the first tool call arrives, or that it stays up between calls. A restart of a second or two therefore turns into a failed tool call for the agent.

The important question is which failures are safe to repeat. These are governed tool requests, so sending one twice could mean a tool runs twice or a second approval is raised. HttpRequestException carries an HttpRequestError, and two of its values say that no connection came about: ConnectionError and NameResolutionError. In those cases the gateway has not seen the request, and repeating it is harmless. A connection that breaks after the request went out reports something else, such as ResponseEnded, and I let that pass straight through. I also leave out SecureConnectionError, because a failed TLS handshake is usually a matter of certificates, which waiting does not mend.

I can't just wrap the send in a loop. HttpClient refuses to send the same HttpRequestMessage twice, and the class signs over agent id, timestamp and nonce, so a request prepared seconds ago would carry an aged timestamp. The cleanest cut is to let the present body become one attempt, PostOnceAsync, which makes its own timestamp, nonce and signature each time, and to let PostToolAsync own the loop. The correlation id is the exception: it names the call, not the attempt, so PostToolAsync creates it once and hands it down. The signature of PostToolAsync stays as it is, so BridgeTools, which receives the client, needs no change.

For the waits I take a short fixed table: 250 milliseconds, one second, three seconds. That gives four attempts and 4.25 seconds of waiting in total, enough for a quick restart without leaving the agent hanging for long. Computed backoff with jitter would be more machinery than one bridge talking to one gateway needs.

Take a gateway that refuses connections for the first 600 milliseconds. Today the call fails at once with ConnectionError. With the loop, the attempt at zero fails, the one at about 250 milliseconds fails, and the one at about 1.25 seconds connects and returns the gateway's answer. Take instead a gateway that is up and answers 403: today the caller gets that status with whatever result was parsed, and it still does, because a status code is a returned tuple and never enters the catch.

When the attempts run out, the exception filter is false on the fourth failure, so the original HttpRequestException leaves the method untouched. Cancelling during a wait ends the call through the token given to Task.Delay, as an OperationCanceledException. One cost is real: if an address silently drops packets, every attempt waits for its own connect limit, so the final failure can take roughly four times as long plus the waits. Whether the MCP client on the other end has a shorter patience of its own still has to be checked.

Tests should use a loopback port. One opens the listener after a few hundred milliseconds and expects a normal result from exactly one received request. One never opens it and expects an HttpRequestException with ConnectionError. The most important one accepts the request, closes the connection without answering, and asserts that no second request arrives.

@@ -11,12 +11,21 @@
 /// Posts governed tool requests to the gateway's <c>/api/tools/...</c> routes, signed with
 /// AgentAuth: HMAC-SHA256 over <c>{agentId}:{timestamp}:{nonce}</c>, keyed by the UTF-8 of the
 /// agent's SecretHash (hex SHA-256 of its secret), as the gateway's McpBridgeAgentSeeder stores it.
+/// A call that finds no gateway to connect to is signed anew and tried again for a few seconds.
 /// </summary>
 public sealed class BridgeGatewayClient
 {
     private readonly HttpClient _http;
     private readonly string _agentId;
     private readonly byte[] _signingKey;
+
+    /// <summary>The waits between attempts while no connection to the gateway can be made.</summary>
+    private static readonly TimeSpan[] ConnectRetryDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    ];
 
     public BridgeGatewayClient(Uri gatewayUrl, string agentId, string agentSecret)
     {
@@ -30,13 +39,35 @@
     internal async Task<(HttpStatusCode Status, JsonObject? Result)> PostToolAsync(
         string route, string intent, Dictionary<string, string> parameters, CancellationToken cancellationToken)
     {
+        // One id for the whole call, however many attempts it takes.
+        var correlationId = Guid.NewGuid().ToString("N");
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await PostOnceAsync(route, correlationId, intent, parameters, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (attempt < ConnectRetryDelays.Length
+                && ex.HttpRequestError is HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError)
+            {
+                // Without a connection the gateway has not seen the request. Any later failure is
+                // not repeated: the tool may already have run.
+                await Task.Delay(ConnectRetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>One attempt at a call, with a timestamp, nonce and signature of its own.</summary>
+    private async Task<(HttpStatusCode Status, JsonObject? Result)> PostOnceAsync(
+        string route, string correlationId, string intent, Dictionary<string, string> parameters, CancellationToken cancellationToken)
+    {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
         var nonce = Guid.NewGuid().ToString("N");
         using var request = new HttpRequestMessage(HttpMethod.Post, "/api/tools/" + route)
         {
             Content = JsonContent.Create(new JsonObject
             {
-                ["correlationId"] = Guid.NewGuid().ToString("N"),
+                ["correlationId"] = correlationId,
                 ["intent"] = intent,
                 ["parameters"] = new JsonObject(parameters.Select(p => KeyValuePair.Create(p.Key, (JsonNode?)p.Value))),
             }),
